The ID string of the physical press data cannot be written back in the form it is read. Reading strips the NUL and 0xFF padding from the fixed-length field, but writing only succeeds when the caller supplies text of exactly the field's length. Anyone who edits the ID, or simply writes back what they read, gets an exception. Writing should accept any ASCII ID no longer than the field, pad it automatically, and treat null or empty as clearing the field. It should reject non-ASCII or over-long values with a clear explanation.

The `IdString` property has two halves that do not agree with each other. The getter calls `GetString()`, which yields the whole fixed-length field as text. It then trims NUL characters and U+FFFD from both ends, using `Encoding.UTF8.GetChars(new byte [] { 0x00, 0xff })` to build the trim set. The setter passes the value straight to `SetString`. The comment above that call says the converted bytes must be exactly as long as the stored field, or ArgumentException is thrown. So the value the getter returns is, in almost every real case, one the setter refuses. The comment even says a trimmed value needs padding before it can be written, but it leaves that padding to every caller.

Callers do not know the field length. Nothing on this wrapper exposes it, so a caller would have to reach into the structure or hard-code a number to pad correctly. This is exactly the kind of knowledge the wrapper exists to hide. The natural place for the padding is the setter itself.

Here is a concrete case. Suppose the field is eight bytes and holds "AB12" followed by four NUL bytes. `GetString()` probably gives the eight characters "AB12\0\0\0\0", and the getter returns "AB12". Writing "AB12" back today produces four bytes against an eight-byte field, which is the ArgumentException the comment describes. The same eight-byte field, freshly erased to 0xFF, reads back as eight U+FFFD characters, and the getter returns an empty string. Writing "XY" into it fails the same way. With the new setter, the first case writes "AB12\0\0\0\0" and the second writes "XY\0\0\0\0\0\0". Both read back as "AB12" and "XY".

To pad, the setter needs the field length. I don't want to guess it from the structure's marshalling attributes or hard-code it, because the type of the underlying field is defined elsewhere. The setter already has access to the raw text through `GetString()`. Inside a property setter the caller member name is the property name, so `this.GetString()` in the setter reads the same `IdString` field the getter reads. As the existing comment notes, the decoder is UTF-8. For the bytes this field is meant to hold (ASCII, NUL and erased 0xFF), each byte decodes to exactly one character, so the raw text's length equals the field's byte length.

There is an edge here I need to name honestly. If the field holds some other non-ASCII byte sequence, the UTF-8 decoder can merge several bytes into one character or one replacement character. The computed capacity would then be too small. The padded value would be shorter than the field, and `SetString` would throw ArgumentException exactly as it does today. That degrades to the current behaviour rather than corrupting anything, and the getter's comment already says only ASCII is supported. I'll record the assumption in the setter's comment so it is not rediscovered later.

The padding character is NUL, not something that would turn into 0xFF. The setter can only hand text to `SetString`, and whatever encoding it uses, a NUL character becomes a zero byte, while U+FFFD would not round-trip into 0xFF. The getter trims NUL from both ends, so NUL padding reads back cleanly. A field written by hand today with correct padding would also have used NUL, since that is the only padding a caller can express in a string. So the stored format a device sees does not change for values that are written successfully today.

Validation belongs in the same step. The getter documents that only ASCII is supported, and padding by character count is only correct if one character becomes one byte. So the helper rejects any character above 0x7F with an ArgumentException that names the position and code point. It also rejects text longer than the field with an ArgumentException that gives both lengths. Keeping the exception type ArgumentException matters. It is what the setter throws today for a wrong length, so existing catch blocks keep working; only the message becomes useful. Rejecting non-ASCII is a deliberate tightening. If `SetString` encodes as UTF-8, a multi-byte string of exactly the right byte length could slip through today. It would then read back differently, so refusing it up front is the honest behaviour.

Null and empty both become "clear the field": the whole field is written as NUL. Today a null value goes straight into `SetString` and probably throws. There is no useful meaning for null other than "no ID", and the getter already returns an empty string for a cleared or erased field. So this keeps reading and writing symmetric.

Before measuring its length, the helper strips trailing NULs from the incoming value. This makes a caller that already pads correctly behave exactly as before. "AB12\0\0\0\0" into an eight-byte field trims to "AB12" and pads back to the identical string. It also tolerates a caller that over-pads, say twelve characters where the last eight are NUL, which is harmless to accept. Leading NULs and interior characters are left alone. A value exactly as long as the field with no trailing NULs passes through unchanged, so every write that succeeds today produces the same bytes afterwards.

I also want the trim set built once. The getter currently builds a new char array through `Encoding.UTF8.GetChars` on every read. Moving it into a static readonly field next to a constant for the padding character keeps the reading and writing rules side by side. The values stay identical: NUL and U+FFFD. This is a small part of the change, but it makes the symmetry between the getter and the helper visible in one place.

I considered making the getter return the raw, untrimmed text so callers could write it back. That would change what every reader of `IdString` gets today and push NULs and replacement characters into UI and comparisons. Fixing the setter keeps the read side exactly as it is. I also considered exposing the field length as a public property for callers to pad with. Computing it requires calling `GetString()` under the `IdString` name, which only works from inside that property. It would also still leave the padding to every caller, so it solves less than fixing the setter does.

Several comments become false or incomplete and need mending. The setter comment, which says a trimmed value needs padding before it can be written, now has to describe how the setter pads and where the length comes from. The file header should say that the ID accepts shorter ASCII values and pads them. The property gets an XML summary stating the read and write rules and the exceptions, since that is now part of its contract.

The nested wrappers, the unsigned fields and the `Structure` propagation are untouched; nothing in this problem involves them. The helper is a private static method in a new Methods region. It touches no instance state, which keeps it trivially testable through the property.

Tests should pin down several cases. A round trip of read, write and read gives the same ID for a NUL-padded field and for an erased 0xFF field. Writing a shorter ASCII value produces a NUL-padded field of the original length. Null and empty clear the field, and a correctly pre-padded value is written byte for byte as before. A value one character longer than the field throws ArgumentException and leaves the structure unchanged. A value containing a non-ASCII character, including U+FFFD itself, throws ArgumentException.

@@ -2,9 +2,11 @@
  * Wraps the IPressDataPhysical structure: five unsigned fields, a fixed-length ID string, and
  * three nested wrappers for the device configuration, user profile and battery data. Scalar and
  * string properties read and write the parent structure directly through StructWrapper helpers
- * keyed by the property name. Each nested wrapper is created on first access and writes its whole
- * structure back into the matching parent field when any of its properties change. Assigning the
- * parent's Structure pushes changed nested fields down into them.
+ * keyed by the property name. The ID string is read without its NUL and 0xFF padding and accepts
+ * any ASCII value up to the field length on write, padding it with NUL characters, so a value that
+ * was read can be written back unchanged. Each nested wrapper is created on first access and
+ * writes its whole structure back into the matching parent field when any of its properties
+ * change. Assigning the parent's Structure pushes changed nested fields down into them.
  */
 using System;
 using System.Text;
@@ -31,6 +33,17 @@
         private DeviceConfigurationWrapper deviceConfiguration;
         private BatteryDataWrapper battery;
 
+        /// <summary>
+        /// Characters removed from both ends of the ID that was read: NUL padding and U+FFFD, which
+        /// is what the UTF-8 decoder yields for the invalid byte 0xFF.
+        /// </summary>
+        private static readonly char[] IdStringTrimCharacters = Encoding.UTF8.GetChars(new byte [] { 0x00, 0xff });
+
+        /// <summary>
+        /// Character appended to an ID shorter than the stored field before it is written.
+        /// </summary>
+        private const char IdStringPadding = '\0';
+
         #endregion // Fields
 
         #region Properties
@@ -95,6 +108,15 @@
             }
         }
 
+        /// <summary>
+        /// The device ID. Reading returns the stored text without leading or trailing NUL and
+        /// U+FFFD characters. Writing accepts null, an empty string or any ASCII text no longer than
+        /// the stored field; shorter text is padded with NUL characters, and null or an empty
+        /// string clears the field.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value holds a non-ASCII character or is longer than the stored field.
+        /// </exception>
         public string IdString
         {
             get
@@ -103,15 +125,17 @@
                 // characters and of U+FFFD, which is what the UTF-8 decoder yields for the invalid
                 // byte 0xFF.
                 var unicode = this.GetString();
-                return unicode.Trim(Encoding.UTF8.GetChars(new byte [] { 0x00, 0xff }));
-            }
-
-            set
-            {
-                // The converted bytes must be exactly as long as the stored field or
-                // ArgumentException is thrown, so a trimmed value that was read back needs padding
-                // before it can be written.
-                this.SetString(value);
+                return unicode.Trim(IdStringTrimCharacters);
+            }
+
+            set
+            {
+                // The converted bytes must be exactly as long as the stored field or SetString
+                // throws ArgumentException, so the value is validated and padded with NUL first.
+                // The field length is taken from the raw text currently stored, which has one
+                // character per byte as long as the field holds only ASCII, NUL or 0xFF bytes.
+                var capacity = this.GetString().Length;
+                this.SetString(PadIdString(value, capacity));
             }
         }
 
@@ -172,5 +196,44 @@
         }
 
         #endregion // Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Validates an ID for writing and pads it to the length of the stored field.
+        /// </summary>
+        /// <param name="value">The ID to write; null is treated as an empty ID.</param>
+        /// <param name="capacity">The length of the stored field in characters.</param>
+        /// <returns>The ID followed by as many NUL characters as the field needs.</returns>
+        /// <exception cref="ArgumentException">
+        /// The value holds a non-ASCII character or is longer than <paramref name="capacity"/>.
+        /// </exception>
+        private static string PadIdString(string value, int capacity)
+        {
+            // Trailing padding supplied by the caller is dropped first, so a value that is already
+            // padded to the field length is written exactly as before.
+            var text = (value ?? string.Empty).TrimEnd(IdStringPadding);
+
+            for (int index = 0; index < text.Length; index++)
+            {
+                if (text[index] > 0x7f)
+                {
+                    throw new ArgumentException(
+                        string.Format("IdString supports only ASCII characters; the character at position {0} (U+{1:X4}) is not allowed.", index, (int)text[index]),
+                        "value");
+                }
+            }
+
+            if (text.Length > capacity)
+            {
+                throw new ArgumentException(
+                    string.Format("IdString is {0} characters long, but the stored field holds at most {1}.", text.Length, capacity),
+                    "value");
+            }
+
+            return text.PadRight(capacity, IdStringPadding);
+        }
+
+        #endregion // Methods
     }
 }
